After a defeat the player has to sit through the whole staged reveal before the retry and map buttons appear: about a second and a half in a campaign battle, and a second otherwise. Someone who loses the same mission repeatedly waits it out every time. A tap or click during the reveal should bring up everything still pending at once, with the defeat sound still playing once. Taps in the opening half second should be ignored, since they are likely left over from the battle, and so should taps made once the buttons are up. Without a tap, the timing stays as it is.

The reveal in CoAnimations is a chain of fixed pauses. Each one is a WaitForSeconds of half a second, and nothing in the chain looks at input. In a campaign battle the name and complexity come at 0.5s, the defeat image and sound at 1.0s, the buttons at 1.5s and the hint at 2.0s. Outside the campaign the name step is absent and the others each come half a second earlier.

That pacing is pleasant the first time and tiresome the fifth. The defeat screen is the one a stuck player sees most often, and the thing that player wants from it is the button group, which comes near the end of the chain. There is no way to hurry it, because a WaitForSeconds that has been yielded cannot be cut short from inside the coroutine.

Simply shortening the half second would be the smallest answer, but it changes the screen for everybody, including players who are happy with the staging. I prefer to leave the default rhythm alone and let a tap opt out of the rest of it. The step length then becomes a named constant, RevealStepDelay, still 0.5f, because the new waiting code needs the same number as the plain pauses.

The other obvious route is to stop the coroutine on a tap and call a separate method that switches everything on. I do not like that here, because the steps are more than SetActive calls. The defeat step also plays a sound, and the button step calls UpdateButtons after its group is active. A second path would have to know which of those have already happened, or the sound plays twice or the refresh is missed. If the same coroutine simply runs on without pausing, every step still happens exactly once and in the same order.

So I replace the pauses that may be cut short with a small nested coroutine, CoWaitOrTap. It yields a frame at a time, adds up Time.deltaTime until the step length is reached, and ends early if Input.GetMouseButtonDown(0) is true, setting a skipReveal field on the way out. The outer coroutine tests that field before each later pause and leaves the pause out when it is set. A nested coroutine cannot hand back a value directly, which is why this is a field and not a local.

Polling inside the coroutine also keeps me from adding an Update method to this class. It derives from CommonMenu, and I would have to check whether that base already has its own Update before declaring another one. It also means input is only read while a pause that can be skipped is actually in progress, so there is nothing to switch off afterwards.

A full-screen invisible button would be the other way to catch the tap, but that needs a new object wired into the prefab, and it would have to be kept from covering the real buttons. Unity reports the first touch as mouse button 0 by default, so one check serves both a finger and a mouse. I assume the project has not turned that simulation off, which is worth confirming on a device.

Not every pause should be skippable. The opening half second comes right after the battle, when the player may still be tapping at units, and a stray tap there would flash the whole screen up at once. I keep that one as a plain WaitForSeconds. The nested wait yields before it first checks input, so a tap in the very frame where the opening pause ends is not counted either.

The last pause, between the buttons and the hint, also ignores taps. By then the buttons are active and a press most likely belongs to one of them. If that press also popped the hint up, the hint could appear under the finger between press and release, and depending on the layout that might swallow the click. So this pause runs its full length unless an earlier tap has already set skipReveal, in which case the hint arrives together with the buttons.

The reverse worry is that the tap which skips the reveal might also press a button that appears beneath it. Coroutines waiting on a null yield resume after the frame's Update calls, and the event system handles the press during Update, when the button group is still inactive. A UI click needs press and release on the same object, so releasing over a button that has only just appeared should not trigger it. I still want to try this by hand, because an accidental exit to the map would be worse than the wait.

Take a campaign defeat with a tap at 0.7s. At present the tap does nothing: the image comes at 1.0s, the buttons at 1.5s and the hint at 2.0s. With the new code the first nested wait ends in that frame, so the image, the sound, the buttons and the hint all arrive at about 0.7s. A tap at 1.2s instead finds the image already up since 1.0s and brings the buttons and hint forward to about 1.2s.

For a battle outside the campaign the name block is not entered, so the only skippable pause is the one between the image at 0.5s and the buttons at 1.0s. A tap at 0.6s brings the buttons and hint up at about 0.6s, where today they wait until 1.0s and 1.5s. A tap at 0.3s changes nothing in either kind of battle. With no tap at all the steps land where they do now, give or take a frame, and since both WaitForSeconds and Time.deltaTime follow the time scale, a slowed game slows them equally.

The flag has to be cleared for each showing, or one impatient tap would cut the next defeat's reveal short as well. Show is the right place, immediately before it starts the coroutine. Hiding needs nothing new: the class comment says Hide deactivates the object, and that stops the nested wait along with the outer coroutine. Init keeps its signature, so the caller that presents this menu with m.Init(true) is unaffected. The class comment and the summary on CoAnimations both describe the timing, so both need to mention the tap.

A play mode test should pin the untouched timing for both kinds of battle, then a tap in the opening pause, one between the name and the image, one between the image and the buttons, and one after the buttons. In each case I would check which elements are active, that the defeat sound is requested once and that the buttons are refreshed once. A final case should skip one reveal, show the menu again and confirm that the second one runs at its normal pace. Because the input is read straight from Input, the taps probably have to be made by hand unless the project already has a way to simulate them.

@@ -4,8 +4,9 @@
  * OnDisable subscribe and unsubscribe that controller. Init must run before Show. Init records
  * whether the battle was a campaign battle, logs a campaign loss, may add a link hint and passes
  * the stamina cost to the controller. Show fills the texts, hides every element and starts a
- * coroutine that reveals them in half-second steps. Hide removes the fuel bar, deactivates the
- * object and raises the hide-finished event.
+ * coroutine that reveals them in half-second steps. A tap after the opening pause and before the
+ * buttons appear reveals everything that is still pending at once. Hide removes the fuel bar,
+ * deactivates the object and raises the hide-finished event.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,7 +44,13 @@
 	[SerializeField]
 	private PrefabInstance retryVideoButtonHolder;
 
+	// Seconds between two steps of the reveal.
+	private const float RevealStepDelay = 0.5f;
+
 	private bool isCampaign;
+
+	// Set when the player taps during the reveal. The remaining steps then run without pauses.
+	private bool skipReveal;
 
 	private MissionComplexityText complexityTextInstance;
 
@@ -122,6 +129,8 @@
 		// Every element is hidden first so the coroutine can reveal them in order, even those Init
 		// or the branch above just set up.
 		HideElements();
+		// A tap only skips the reveal it was made in, so each showing starts at the normal pace.
+		skipReveal = false;
 		StartCoroutine(CoAnimations());
 	}
 
@@ -148,29 +157,64 @@
 	/// Reveal timing for a campaign battle: the name and complexity appear at 0.5s, the defeat
 	/// image and sound at 1.0s, the buttons at 1.5s and the hint at 2.0s. Outside the campaign each
 	/// step comes 0.5s earlier, with no name.
+	/// A tap between the opening pause and the buttons drops all remaining pauses. The steps
+	/// themselves still run once each and in the same order, so the sound is played and the retry
+	/// buttons are refreshed as usual.
 	/// </summary>
 	private IEnumerator CoAnimations()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// The opening pause ignores taps, because the player may still be tapping from the battle.
+		yield return new WaitForSeconds(RevealStepDelay);
 		if (isCampaign)
 		{
 			textLevelName.gameObject.SetActive(true);
 			complexityTextInstance.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(CoWaitOrTap());
 		}
 		imageDefeat.gameObject.SetActive(true);
 		SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
 		{
 			m.PlayBattleLose();
 		});
-		yield return new WaitForSeconds(0.5f);
+		// A tap during the campaign step above has already asked for everything at once.
+		if (!skipReveal)
+		{
+			yield return StartCoroutine(CoWaitOrTap());
+		}
 		buttonsGroup.gameObject.SetActive(true);
 		// The retry buttons are refreshed only once their group is active.
 		retryButtonsController.UpdateButtons();
-		yield return new WaitForSeconds(0.5f);
+		// From here on a tap is meant for the buttons, so this pause does not react to taps. It is
+		// left out only if the reveal was skipped before the buttons appeared.
+		if (!skipReveal)
+		{
+			yield return new WaitForSeconds(RevealStepDelay);
+		}
 		linkHintHolder.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Waits for one reveal step, or until the player taps. A tap sets skipReveal and ends the
+	/// wait in the same frame.
+	/// </summary>
+	private IEnumerator CoWaitOrTap()
+	{
+		float elapsed = 0f;
+		while (elapsed < RevealStepDelay)
+		{
+			// Yielding before the check leaves out a tap made in the frame the wait begins.
+			yield return null;
+			// Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipReveal = true;
+				yield break;
+			}
+			// Scaled time, the same clock WaitForSeconds uses.
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private void OnButtonMapClicked()
 	{
 		GameController.Instance.ExitFromBattle(false, true, null);
